The new toolstrip dialog lets through names it should catch. A name made only of spaces is accepted, and surrounding spaces reach the caller, so "Main" and "Main " count as different toolstrips. A caller that knows a name is unusable, for example because it is taken, can only find out after the dialog has closed and the typed text is gone. Blank names should be refused, names should come back without surrounding spaces, and callers should optionally be able to object with their own message while the dialog stays open, with focus back on the name field.

The dialog's one job is to come back with a usable toolstrip name, and today its only test is string.IsNullOrEmpty on the text of myNameEdt. That catches a field left completely empty and nothing else. The comment above the test even says that a name of spaces only passes, and the getter's comment says the text is returned as typed with no trimming. Both are accurate descriptions of behaviour that does the user no favours.

Take an input of three spaces. Under the present lines IsNullOrEmpty is false, the handler does nothing, the OK result stands and NewToolStripName returns three spaces. The user ends up with a toolstrip whose label looks blank. Now take " Main " with a space on each side: it passes too, and the caller receives six characters, which do not equal "Main" in an ordinary string comparison even though the two look the same on screen.

The second gap is about who knows what. The dialog cannot tell whether a name is already used, but its callers can. One of them branches on the result of CreateNewToolStrip, and another stores the result of RenameToolStrip in a variable called success. Both questions are asked with a name the dialog has already handed over, so a refusal there probably means the user has to open the dialog again and retype.

For the spaces I want one definition of the entered name, and the natural home is NewToolStripName itself. If the getter trims, then the check and the caller look at the same string, and nothing can be approved in one form and returned in another. Trimming only in the validation would refuse three spaces but still hand out " Main " untouched. With the getter trimming, three spaces become an empty string of length 0 and are refused with the existing New_Tool_Strip_Name_Empty text, while " Main " comes back as "Main". Spaces inside a name, as in "My Tools", are left alone.

For the caller's knowledge I considered handing the dialog a list of existing names. That would fix the rule in the form: it would have to decide on case sensitivity and on whether a rename may keep its own name, and it would need a new translated message. A delegate avoids all of that. NameCheck takes the name and returns the reason it is refused, or null or an empty string when there is no objection. The caller owns both the rule and the wording, and I need no translation key that does not exist yet.

I make NameCheck an optional property rather than a constructor argument, so existing constructions with just a default name keep compiling and behave as if nobody objects. A caller that wants the check sets it before showing the dialog. Func comes from System, which the file already imports, so no new using is needed.

The order of the tests matters. The blank test comes first, so the delegate is never asked about an empty string and a caller does not have to repeat that rule. I also keep the verdict separate from the message: for a blank name the method returns false outright instead of inferring refusal from a non-empty text. Otherwise a translation that happened to be empty would quietly turn a blank name into an accepted one.

Suppose a caller sets NameCheck to return "Name in use" for "Main". Under the new lines, typing " Main " and confirming passes "Main" to the delegate, shows "Name in use" under the existing Toolstrip_Wizards title and leaves the dialog open with the text still in the field. Typing "Main 2" gets null back and is accepted. With no delegate set, "Main" is accepted as it is today.

There are two ways to confirm, and they need different handling of the result. The OK button carries DialogResult.OK from the designer, so its handler still has to reset the result to None when the name is refused; that part stays. The Enter branch currently sets OK first and then calls the button handler with two nulls so that it can take the result back. With a shared method that simply answers yes or no, Enter can set OK only after the name has passed, and no message is shown while the form already holds a result it may have to withdraw.

After a refusal I set ActiveControl to myNameEdt. When the user clicks OK with the mouse, focus would otherwise sit on the button, and the obvious next action is to correct the name. ActiveControl belongs to the form's own container behaviour, so I do not have to assume anything about the edit control beyond it being a control. I deliberately leave the text as typed in the field instead of replacing it with the trimmed version, because changing it under the user's cursor gains nothing.

The trimming is visible to existing callers, and that is intended: each read of NewToolStripName now yields the trimmed name, also after a cancel, so DialogResult still has to be checked first. A default name with surrounding spaces would likewise come back without them. If stored toolstrips already carry such spaces, a rename through this dialog would drop them, which seems right to me, but it is worth checking that nothing else compares against the old padded form. The comments on the getter, the OK handler and the key handler need to change along with the behaviour.

A test should pin down that three spaces are refused on both the button and the Enter path, that " Main " is returned as "Main", and that the delegate receives exactly that trimmed value and is not called for a blank name. It should also cover a delegate returning null, one returning an empty string and one returning a reason, with only the last keeping the dialog open. Finally, a form without a delegate should accept an ordinary name as before.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// this Dialog asks the user for the name of a new toolstrip.
+    /// it stays open until the name is acceptable or the user cancels.
     /// </summary>
     public partial class FormNewToolStrip : CProBaseForm
     {
@@ -31,15 +32,23 @@
         }
 
         /// <summary>
-        /// property to get the name of the new toolstrip.
+        /// optional check of the caller, for example for names that are already in use.
+        /// it gets the trimmed name, which is never empty, and returns the translated reason why
+        /// the name is refused, or null or an empty string if the name is acceptable.
+        /// </summary>
+        public Func<string, string> NameCheck { get; set; }
+
+        /// <summary>
+        /// property to get the name of the new toolstrip without surrounding spaces.
         /// </summary>
         public string NewToolStripName
         {
             get
             {
-                // Returns the text as typed, with no trimming, and also after a cancel, so callers
-                // should check DialogResult first.
-                return this.myNameEdt.Text;
+                // The validation reads the name from here too, so the name that was checked is the
+                // name the caller gets. It is also returned after a cancel, so callers should check
+                // DialogResult first.
+                return this.myNameEdt.Text.Trim();
             }
         }
 
@@ -56,17 +65,12 @@
 
         /// <summary>
         /// called when the user pressed the ok button.
-        /// keeps the dialog open with a dialogresult of none if the name is empty.
+        /// keeps the dialog open with a dialogresult of none if the name is refused.
         /// </summary>
         private void onOkBtnClick(object theSender, EventArgs theArgs)
         {
-            // Only null or empty text is refused; a name of spaces only passes.
-            if (string.IsNullOrEmpty(this.myNameEdt.Text))
+            if (!this.confirmName())
             {
-                CProMessageBox.ShowInformationOn(
-                    this,
-                    TranslationController.tr("New_Tool_Strip_Name_Empty", this),
-                    TranslationController.tr("Toolstrip_Wizards", this));
                 // The OK button carries DialogResult.OK from the designer, so resetting it to None
                 // keeps the form open after the notice.
                 this.DialogResult = DialogResult.None;
@@ -74,7 +78,48 @@
         }
 
         /// <summary>
-        /// confirms the form if enter is pressed and closes it if escape key is pressed.
+        /// checks the entered name and tells the user the reason if it is refused.
+        /// </summary>
+        /// <returns>true if the name is acceptable and the dialog may close</returns>
+        private bool confirmName()
+        {
+            string aReason;
+            if (this.isNameAcceptable(this.NewToolStripName, out aReason))
+            {
+                return true;
+            }
+
+            CProMessageBox.ShowInformationOn(
+                this,
+                aReason,
+                TranslationController.tr("Toolstrip_Wizards", this));
+
+            // Back to the name field, so the user can correct the name right away.
+            this.ActiveControl = this.myNameEdt;
+            return false;
+        }
+
+        /// <summary>
+        /// decides if the name can be used for a toolstrip.
+        /// </summary>
+        /// <param name="theName">the trimmed name</param>
+        /// <param name="theReason">the text for the user if the name is refused</param>
+        private bool isNameAcceptable(string theName, out string theReason)
+        {
+            // Blank names are refused here, so the check of the caller never sees them.
+            if (theName.Length == 0)
+            {
+                theReason = TranslationController.tr("New_Tool_Strip_Name_Empty", this);
+                return false;
+            }
+
+            theReason = this.NameCheck == null ? null : this.NameCheck(theName);
+            return string.IsNullOrEmpty(theReason);
+        }
+
+        /// <summary>
+        /// confirms the form if enter is pressed and the name is acceptable, and closes it if
+        /// escape key is pressed.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -83,8 +128,12 @@
                 case '\r':
                     if (this.myOkBtn.Visible && this.myOkBtn.Enabled)
                     {
-                        this.DialogResult = DialogResult.OK;
-                        this.onOkBtnClick(null, null);
+                        // The result is set only after the name has passed, so a refused name
+                        // leaves the form open.
+                        if (this.confirmName())
+                        {
+                            this.DialogResult = DialogResult.OK;
+                        }
                     }
 
                     break;
